An address loaded for a country whose postal field is hidden loses sight of its stored postal code. If the user then switches to a country that shows the field, it appears blank even though the address document still holds a code. The stored code should appear after such a switch, so that what is shown and what is stored agree. A postal code already on display must stay exactly as it is.

The postal code lives in two places: the address document, and the helper behind _postalModel that holds the displayed value and its mask. Init creates a fresh helper and fills it from AddressDoc.PostalUnformatted() only when IsPostalVisible is true. For a country that hides the field, the helper stays empty while the document keeps whatever it came with. That is reasonable at load time, but SetCountry never makes up for it. When the new country shows the field, SetCountry only rebuilds the mask, so the helper stays empty and the two copies disagree.

Take a document whose Postal is "12345", loaded under a country with a hidden postal field. Init skips the fill. After SetCountry moves to a country that shows the field, the present code sets up that country's mask and leaves the helper empty, although the document still says "12345". With the new code, SetCountry notices that the helper is empty and the document is not, and loads the document's unformatted value, so the helper holds "12345". This matters beyond display: the registration model holds an AddressModel and refuses to go on when IsValid fails, and a blank postal code is probably one of the things that fails there.

I could make Init fill the helper regardless of visibility, but then a postal code would surface for a country that is meant to hide it. I could also refill the helper on every country change, but that would replace a value already on display with its unformatted form. If "12345-6789" is in the helper when the country changes, the user should still find "12345-6789" there afterwards. So SetCountry reloads only when the helper has nothing and the document has something. The document is only read on this path, never written.

The visibility rule belongs in one place, so I move the fill into LoadPostalFromDoc, which both Init and SetCountry use. It returns without touching the helper when the field is hidden, which keeps Init's behaviour and makes a switch between two hidden countries harmless. In SetCountry the call comes after the mask is set up, the same order Init uses, in case the helper applies its mask when the value is assigned. The check on AddressDoc.Postal also means an address with no postal code goes through a country change with its helper's postal value not reloaded.

A test should load a document with a postal code under a hidden-field country, switch to one that shows the field, and expect the stored code to appear. A second should switch between two countries that both show the field and expect a formatted code to survive unchanged. A third should switch between two hidden-field countries and expect the helper to stay empty. A last one should switch with no stored code and expect the field to stay blank. Which countries hide the field is decided by MobileFeatureFlags, so the tests have to choose their countries through it.

@@ -128,11 +128,7 @@
 
 			IsPostalVisible = MobileFeatureFlags.PostalFieldIsVisible(_countryModel.Country);
 
-			// A hidden postal field leaves the postal helper without the doc's postal value.
-			if (IsPostalVisible)
-			{
-				_postalModel.Postal = AddressDoc.PostalUnformatted();
-			}
+			LoadPostalFromDoc();
 
 			// A doc without a type defaults to the untranslated "Property" code.
 			if(string.IsNullOrEmpty(AddressDoc.Type))
@@ -479,12 +475,34 @@
 				AddressDoc.County = string.Empty;
 			}
 
-			// The mask is rebuilt only when the postal field is shown; an existing postal value is
-			// not reformatted.
+			// The mask is rebuilt only when the postal field is shown; a postal value the helper
+			// already holds is not reformatted.
 			if (IsPostalVisible)
 			{
 				_postalModel.SetUpPostalCodeMask(countryType);
 			}
+
+			// If the previous country hid the postal field, the doc may hold a value that the
+			// helper never received.
+			if (string.IsNullOrEmpty(_postalModel.Postal) && !string.IsNullOrEmpty(AddressDoc.Postal))
+			{
+				LoadPostalFromDoc();
+			}
+		}
+
+		/// <summary>
+		/// Fills the postal helper from the doc. Call it after IsPostalVisible and the mask have
+		/// been set for the current country.
+		/// </summary>
+		private void LoadPostalFromDoc()
+		{
+			// A hidden postal field leaves the postal helper without the doc's postal value.
+			if (!IsPostalVisible)
+			{
+				return;
+			}
+
+			_postalModel.Postal = AddressDoc.PostalUnformatted();
 		}
 
 		public void SetStateCounty(string stateCounty)
